The start-recording-on-open and keep-recording-on-close options can only be saved by separate calls, so a failure between them leaves AppConfig with one new value and one old. Let callers save both together, all or nothing, while the existing single-option updates keep working unchanged.

Today each method opens its own connection, binds one flag plus FenbeVoID to a single UPDATE on AppConfig, and returns the ExecuteNonQuery count. That suits changing one option. A caller that wants to store both has to make two calls over two connections, and nothing ties them together. If the second call throws, the first flag is already saved, and the caller is left with an exception and a half-applied pair.

I want one more method that sets StartRecordingWhenAppOpens and KeepRecordingWhenAppClosed in the same UPDATE. A single statement on the row applies both columns or neither, so I need no explicit transaction. Wrapping two calls in a transaction would fit badly, because each method owns its connection. Widening an existing method with a further parameter would change a signature that IDAL probably declares, so a separate method is safer. Code elsewhere, such as the server controllers, holds DALSqlServer by its concrete type and can reach the new method directly; whether IDAL should offer it too still has to be checked.

Take a row where both flags are false and a caller that wants both true. With two calls and a failure in the second, the row ends as true and false. With the combined UPDATE, a failure leaves false and false and the exception reaches the caller, while success leaves true and true and returns 1, assuming one row per FenbeVoID. If no row matches, the result is 0, since the statement never inserts.

The new method logs and rethrows, as the neighbouring catch does with its bare throw. The header comment says that every method binds one flag and speaks of two methods, so it has to be reworded. A test should pass differing values, true and false and then the reverse, to catch swapped parameters. It should also check that another FenbeVoID's row stays untouched and that a missing row gives 0.

@@ -1,7 +1,7 @@
 /*
- * Each method opens its own connection from GetConnectionString(null), binds one flag plus the
- * instance's FenbeVoID to a single UPDATE on AppConfig, and returns ExecuteNonQuery's count. The
- * two share no state beyond FenbeVoID and need no call order.
+ * Each method opens its own connection from GetConnectionString(null), binds one or both flags and
+ * the instance's FenbeVoID to a single UPDATE on AppConfig, and returns ExecuteNonQuery's count.
+ * They share no state beyond FenbeVoID and need no call order.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,6 +69,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets both flags in one UPDATE, so neither is saved without the other.
+        /// </summary>
+        public int UpdateStartAndKeepRecording(bool startRecording, bool keepRecording)
+        {
+            try
+            {
+                using (var con = CreateConnection(GetConnectionString(null)))
+                {
+                    con.Open();
+                    using (var command = CreateCommand("UPDATE AppConfig   SET StartRecordingWhenAppOpens = @StartRecordingWhenAppOpens, KeepRecordingWhenAppClosed = @KeepRecordingWhenAppClosed WHERE FenbeVoID = @FenbeVoID", con))
+                    {
+                        command.Parameters.AddWithValue("StartRecordingWhenAppOpens", startRecording);
+                        command.Parameters.AddWithValue("KeepRecordingWhenAppClosed", keepRecording);
+                        command.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+
+                        return command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "DAL");
+                throw;
+            }
+        }
         #endregion
     }
 }
